MessageProcessingMU keeps a source and a destination client and releases them on dispose, but nothing can ever store them, so both always stay null. Callers need a way to hand it both clients, with the references counted correctly.

Today MessageProcessingMU sets m_pTSrcMandant and m_pTDestMandant to null in its constructor. MessageProcessingMU_Dispose_Impl releases each non-null pointer with TObject_Release and then zeroes it. The field comment promises that any stored pointer is released on dispose, but no member stores one. The release half of the ownership contract exists and the acquire half is missing. As a result the dispose routine never has anything to release, and the step cannot carry the two clients it was built for.

I want a public method that takes both clients, takes one reference on each non-null pointer, and stores them. The base class offers a pattern in DoPreVerarbeitung, which reads a double pointer and calls TObject_AddRef. That hook has one client and one fixed signature that several subclasses override, so reusing it for a pair would break the shape of the other steps. A dedicated setter on MessageProcessingMU is clearer.

The method can be called twice, so the old pointers must be dropped. MessageProcessingMU_Dispose_Impl already releases and zeroes both fields, so I call it rather than repeat that logic. The order matters when the same client is passed again. If I released first, the count could fall to zero before the new AddRef. So I AddRef the new pointers first, then release the old ones, then store the new ones. Null arguments are allowed: they take no reference and leave the field null, which dispose already tolerates. The field comment has to name the new way in.

Example: a fresh instance with setter(A, B) gets one reference on A and one on B, and dispose releases both. Today neither is held and dispose releases nothing. Calling setter(A, C) afterwards adds a reference to A and C, then releases the old A and B. A's count ends unchanged, B loses its reference, and C gains one. A test should check that the counts balance after dispose, including the case where the same pointer is passed twice.

@@ -166,8 +166,9 @@
 	{
 		private PortaldatenMetadaten m_Metadaten;
 		/// <summary>
-		/// Source and destination clients start null; any pointer later stored here is released
-		/// with TObject_Release on dispose.
+		/// Source and destination clients start null. SetMandanten stores them and takes one
+		/// reference on each non-null pointer; any pointer stored here is released with
+		/// TObject_Release on dispose or when SetMandanten replaces it.
 		/// </summary>
 		private unsafe TMandant* m_pTSrcMandant;
 		private unsafe TMandant* m_pTDestMandant;
@@ -189,6 +190,22 @@
 				base.Dispose(true);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Stores the source and destination clients and takes one reference on each non-null
+		/// pointer. Clients stored before are released after the new references are taken, so
+		/// passing the same client again is safe. Dispose gives the references back.
+		/// </summary>
+		public unsafe void SetMandanten(TMandant* pTSrcMandant, TMandant* pTDestMandant)
+		{
+			if (pTSrcMandant != null)
+				Module1.TObject_AddRef((TObject*)pTSrcMandant);
+			if (pTDestMandant != null)
+				Module1.TObject_AddRef((TObject*)pTDestMandant);
+			MessageProcessingMU_Dispose_Impl(true);
+			m_pTSrcMandant = pTSrcMandant;
+			m_pTDestMandant = pTDestMandant;
 		}
 		
 		/// <summary>
